In the test harness every translation pair consists of exactly one model file, so no test can ask what the program does when a pair comes in several files. Let a test choose a harness whose pairs have a model, a lexicon and a vocabulary file, consistently in the manifest, in what a host should serve and in what an installed pair leaves on disk. A test should also be able to set up a pair installed with fewer files than the manifest now lists, and an installed pair that has lost one file. Tests that ask for nothing special must get the same single-file pairs as today.

The harness builds its manifest from four pair codes, and each pair gets a collection holding a single ManifestFile of the kind "model". Install mirrors that: it writes one file named after the pair and then a marker holding a dictionary with one entry. Both shapes are made for more than one file, since the manifest pair takes a collection and the marker maps file names to hashes. The harness never puts more than one element in either.

That leaves a gap in what can be tested. With one file, "the file is there" and "the pair is complete" are the same statement. A store that looked only at the first file of a pair, or stopped after the first download, would behave perfectly under this harness. I don't claim that ModelStore does any of this; the point is that no test built on these lines could tell.

The cause is that the name of the model file is spelled out separately wherever it is needed. Manifest writes the model file name twice, once as the name and once in the address, and Install writes it twice more, for the file and for the marker key. Adding a second file by hand in each place would multiply that, and a slip between manifest and disk would show up as a confusing failure in some unrelated test. So I want one rule for the name of a part and one for its content, with everything else derived from them.

I call the pieces of a pair parts: PartName gives the file name, PartBytes the content, and PairFiles gives both for a whole pair as a dictionary. Manifest and Install then cannot disagree about a name or a hash. PairFiles is also what a download test can hand to its host; such tests today fill the host's files one name at a time from ModelBytes, which is bearable for one file and tedious for three.

The obvious alternative is to give every pair three files always. It is less code, but it changes what existing tests stand on. A download test that serves only the model file for a pair would suddenly face a manifest asking for two more, and would probably fail for a reason it has nothing to do with. So the parts are an optional last argument of the constructor, falling back to ModelOnly, and AllParts is there for tests that want the fuller pair. A test could also rewrite the manifest itself, but then Install would still write a single file.

For the default nothing moves. For "deen" the model content is 20 bytes long now, and PartBytes with "model" builds the same text, so the length and the hash in the manifest stay as they are. The name comes out as "model.deen.bin" and the address is still the host followed by that name. Install writes that one file, and the marker still serializes a string-to-string dictionary with that one key.

With AllParts the same pair becomes three manifest entries: "model.deen.bin" at 20 bytes, "lex.deen.bin" at 18 and "vocab.deen.bin" at 20. Install("deen") writes all three and a marker with three keys, where today there is no way to get more than one. The model and the vocabulary have the same length but different text, so their hashes differ; a test that swaps the two is caught by the hash and not by the size, which is a useful property to have lying around.

Two states on disk matter once there are several files. The first is a pair installed when the manifest asked for less: the marker is honest, but it lacks a name the manifest now lists. An Install overload that takes the parts covers this, so a harness with AllParts can install just ModelOnly. The second is a pair whose marker is complete while one file is gone, which Lose produces by deleting a single part and leaving the marker alone.

Lose needs one precaution. File.Delete says nothing when the file does not exist, so a misspelled part would leave the pair intact while the test believed it damaged. I make it throw a FileNotFoundException in that case. Install with an explicit list deliberately does not check the list against the harness's own parts, because a mismatch between the two is the very thing it is for.

I keep the existing signatures of ModelBytes, Manifest and Install as they are and add overloads or new methods beside them, so callers like h.Install("deen") and Harness.ModelBytes("deen") go on compiling with the same meaning. The constructor only gains an argument with a default at the end, which named and positional calls both tolerate. The one thing I still have to check is whether the store gives meaning to the kind string of a manifest file; "lex" and "vocab" are plausible kinds, but if it accepts only certain words, AllParts has to use those.

As for tests, the default harness is already pinned by the existing ones, including the expectation that one megabyte is missing from German to French once "deen" is installed. New cases should use AllParts and pin that a pair with every part counts as installed, that installing only the model under a three-part manifest does not, and that losing the vocabulary is noticed. A download case can serve PairFiles for a pair, then leave one name out and expect the pair not to be reported as finished.

@@ -22,6 +22,12 @@
 
     public static readonly string[] Pairs = ["deen", "ende", "fren", "enfr"];
 
+    /// <summary>The one part a pair has unless a test asks for more.</summary>
+    public static readonly string[] ModelOnly = ["model"];
+
+    /// <summary>The parts of a pair that comes in several files.</summary>
+    public static readonly string[] AllParts = ["model", "lex", "vocab"];
+
     public TempFolder Data { get; } = new();
     public TestLog Log { get; } = new();
     public AppPaths Paths { get; }
@@ -34,6 +40,8 @@
     public FakeCapture Capture { get; } = new();
     public FakeOcr Ocr { get; } = new();
     public HttpClient Http { get; } = new();
+    /// <summary>The parts every pair in this harness's manifest is made of.</summary>
+    public IReadOnlyList<string> Parts { get; }
     public ModelStore Models { get; }
     public ModelLanguagePacks Packs { get; }
     public FakeEngine Engine { get; }
@@ -42,12 +50,14 @@
     public FakeClipboard Clipboard { get; } = new();
     public CaptureCoordinator Coordinator { get; }
 
-    public Harness(string modelHost = "http://127.0.0.1:9/", bool showOcrBoxes = false)
+    public Harness(string modelHost = "http://127.0.0.1:9/", bool showOcrBoxes = false,
+        IReadOnlyList<string>? parts = null)
     {
         Paths = new AppPaths(Data.Path);
         Settings = new JsonSettingsStore(Paths.SettingsFile, Log);
         Registrar = new ShortcutRegistrar(Hotkeys, Log);
-        Models = new ModelStore(Manifest(modelHost), Path.Combine(Paths.Root, "models"), Http, Log)
+        Parts = parts ?? ModelOnly;
+        Models = new ModelStore(Manifest(modelHost, Parts), Path.Combine(Paths.Root, "models"), Http, Log)
         {
             Delays = [TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(10)],
         };
@@ -60,23 +70,57 @@
     }
 
     /// <summary>The stand-in content of a pair's model file.</summary>
-    public static byte[] ModelBytes(string pair) => Encoding.UTF8.GetBytes($"stand-in model {pair}\n");
+    public static byte[] ModelBytes(string pair) => PartBytes(pair, "model");
+
+    /// <summary>The stand-in content of one part of a pair, different for every part and pair.</summary>
+    public static byte[] PartBytes(string pair, string part) => Encoding.UTF8.GetBytes($"stand-in {part} {pair}\n");
+
+    /// <summary>The file name of a part, the same in the manifest, on the host and on disk.</summary>
+    public static string PartName(string pair, string part) => $"{part}.{pair}.bin";
+
+    /// <summary>The files of a pair by name, as a host serves them and a download stores them.</summary>
+    public static Dictionary<string, byte[]> PairFiles(string pair, IEnumerable<string> parts) =>
+        parts.ToDictionary(part => PartName(pair, part), part => PartBytes(pair, part));
 
     public static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     /// <summary>A manifest offering the four pairs, each one file under the host.</summary>
-    public static ModelManifest Manifest(string host) => new(Pairs.Select(p =>
+    public static ModelManifest Manifest(string host) => Manifest(host, ModelOnly);
+
+    /// <summary>A manifest offering the four pairs, each made of the given parts under the host.</summary>
+    public static ModelManifest Manifest(string host, IReadOnlyList<string> parts) => new(Pairs.Select(p =>
         new ManifestPair(p[..2] + "-" + p[2..], p[..2], p[2..], true, null, "stand-in",
-            [new ManifestFile("model", $"model.{p}.bin", $"{host}model.{p}.bin", false, ModelBytes(p).Length, Sha256(ModelBytes(p)))])).ToList());
+            [.. parts.Select(part => ManifestPart(host, p, part))])).ToList());
+
+    private static ManifestFile ManifestPart(string host, string pair, string part)
+    {
+        var name = PartName(pair, part);
+        var bytes = PartBytes(pair, part);
+        return new ManifestFile(part, name, host + name, false, bytes.Length, Sha256(bytes));
+    }
 
     /// <summary>Puts a pair on disk as a finished download leaves it.</summary>
-    public void Install(string pair)
+    public void Install(string pair) => Install(pair, Parts);
+
+    /// <summary>Puts a pair on disk as a finished download of just these parts left it, whatever the manifest lists now.</summary>
+    public void Install(string pair, IReadOnlyList<string> parts)
     {
         var folder = Path.Combine(Models.Root, pair);
         Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, $"model.{pair}.bin"), ModelBytes(pair));
+        var files = PairFiles(pair, parts);
+        foreach (var (name, bytes) in files)
+            File.WriteAllBytes(Path.Combine(folder, name), bytes);
         File.WriteAllText(Path.Combine(folder, ModelStore.InstalledMarker),
-            JsonSerializer.Serialize(new Dictionary<string, string> { [$"model.{pair}.bin"] = Sha256(ModelBytes(pair)) }));
+            JsonSerializer.Serialize(files.ToDictionary(f => f.Key, f => Sha256(f.Value))));
+    }
+
+    /// <summary>Takes one part of an installed pair off the disk; the marker still names it.</summary>
+    public void Lose(string pair, string part)
+    {
+        var file = Path.Combine(Models.Root, pair, PartName(pair, part));
+        if (!File.Exists(file))
+            throw new FileNotFoundException("The part is not installed.", file);
+        File.Delete(file);
     }
 
     /// <summary>A still of one grey level.</summary>
